Working through the quotes and orders list keeps losing the user's place. Each reload empties and refills the list, so after a save, status change, SMS or delete the record has to be found again. If the active filters exclude it, it disappears without explanation, and a status change never confirms itself.

Wanted: refreshing or filtering keeps the selection when the record is still listed. A save selects the saved record, and a delete, or opening a record that no longer exists, moves to a neighbouring row. Status changes are confirmed, and users are told when the handled record is hidden by the filters. A row picked meanwhile wins.

The cause sits in `LoadAsync`. Once a load is known to be the newest, it calls `Items.Clear()` and adds every row again. Nothing there looks at `SelectedQuote`. A list bound to `Items` probably pushes null into the selection as soon as the collection empties, and it probably scrolls back to the top as well. With no view attached the result is wrong in a different way: `SelectedQuote` goes on pointing at an object from the previous load that is no longer in `Items`.

This matters because `SetStatusAsync` and `SendSmsAsync` work on the selected record and not on a row passed to them. Someone who sends a draft by SMS and then wants to mark it accepted has to find the row again in between. The status command also says nothing when it succeeds, so if the row drops out of the current filters, the only sign is that it is gone.

The first thing I need is for every load to carry the selection over by `Id`, because each load brings new objects and reference comparison is useless. I read the selected id just before the rows change, not when the load starts. The user can click another row while the query runs, and that later click should count. After the rows are in place I look the id up and assign the new instance, or null if it is absent.

Commands need more than that, because sometimes the record to select is not the one selected now. A newly saved quote was never in the list, and a deleted one will not come back. I considered a plain parameter on `LoadAsync` for this, but loads overlap. If a save starts load 5 and a keystroke in the search box starts load 6, load 5 returns at the `seq != _loadSeq` check and its parameter is lost with it. So the request lives in a field, and whichever load gets to show its rows takes it. If a load fails, the request stays for the next successful one.

That field could override the user, so it also records which selection it is meant to replace. When the rows arrive, the requested id is used only if the selection is still that one. If the user has picked something else in the meantime, their pick stays. For a status change or an SMS the expected selection is the record the command worked on. For a save it is read right after the dialog closes, before any printing is awaited, so a click during printing is respected too.

Delete is the case where moving to a neighbour makes sense. Take rows 11, 12 and 13 with 12 selected. Under the present lines, deleting 12 reloads the list and leaves nothing usefully selected. Under the new ones the target is 13, the row that followed it. Deleting 13 instead targets 12, since nothing follows, and deleting the only row leaves no selection. If 12 is deleted while 11 is selected, the expected selection does not match and 11 stays. Opening a record that turns out to be missing behaves the same way, because for the list it amounts to the same event.

I deliberately do not move to a neighbour after a status change. `SetStatusAsync` asks for no confirmation, so if the selection slid to the next record when the current one left the list, a second click on a status button would silently change a different customer's quote. Clearing the selection is the safer result there, and the existing "Listeden bir kayıt seçin." message then catches the second click.

Clearing alone would still look like a disappearance, so the user has to be told. When the handled record is not among the loaded rows, the status text gets a short addition naming it. Suppose the kind filter shows only quotes and the user saves a new order numbered S-14. Today the text is "✓ S-14 kaydedildi" and the list simply does not contain it. With the change it reads "✓ S-14 kaydedildi · S-14 seçili filtrelerde görünmüyor". The number is repeated on purpose, because after printing or an SMS the first half is a different sentence that may not mention it.

That text is composed when the reload is requested, from the message the command has just set. Composing it at display time would risk attaching it to whatever happened to be in `StatusMessage` by then, for example a load error from an earlier attempt. Delete and the missing-record case pass no such text, since their record is supposed to be gone.

For the status confirmation I reuse the labels in `Statuses`, so the message and the filter box use the same words. Falling back to the enum name covers a status that has no filter entry. The message is set before the reload, which lets the hidden-by-filters addition build on it.

I also want to stop clearing the collection. Restoring the selection after a reset would probably still leave the list scrolled to the top, which is half of losing one's place. Instead I drop the rows that are no longer in the result, then walk the result in order, moving or inserting where needed and replacing each surviving row with its freshly loaded object. The replacement cannot be skipped, because the status or total may have changed and I cannot assume the entity raises change notifications. Replacing the selected row probably deselects it in a bound list, which is one more reason to read the id beforehand.

The cost is acceptable. In the usual reload the rows come back in the same order, so each lookup hits at its starting position and the pass is close to linear. A filter switch that mixes new rows in among the old ones does more scanning, but today's code already raises one notification per row. `IsEmpty` and `SummaryText` are still computed from `Items` afterwards, so they come out the same.

One thing has to be checked outside these lines: the record the dialog returns in `Saved` must carry its database id. `PrintAsync` is already called with that same object, so it probably does. If a new record came back with id 0, the user would be told it is hidden when it is in fact listed. A true dialog result without a saved record still gets a plain reload, which now keeps the selection.

Tests with a fake quote service can pin this down without the list's view, as long as the dialogs that save and delete open are answered. They should cover a refresh that returns new objects with the same ids and selects the new instance; the delete cases for a middle, last and only row; a save hidden by the filters, including its message; and a status change that removes the record and leaves the selection null. The most valuable one holds back a command's reload, starts a second load through a filter and checks that the second still selects the requested record, then repeats it with a different row picked in between.

@@ -3,8 +3,10 @@
  * commands that act on them: edit in a dialog, print, convert to a service ticket, change status,
  * send an SMS, plan a follow-up and delete. Changing any filter property starts a new load.
  * Commands that change data reload the list afterwards. Loads can overlap, so `_loadSeq` lets only
- * the newest one write `Items`, `IsEmpty`, `SummaryText` and `IsBusy`. Most changing commands
- * check `CanManage` first; the follow-up command checks its own permission instead.
+ * the newest one write `Items`, `SelectedQuote`, `IsEmpty`, `SummaryText` and `IsBusy`. A reload
+ * keeps the selected record selected while it is still listed; a command can ask for another
+ * record through `_reloadTarget`. Most changing commands check `CanManage` first; the follow-up
+ * command checks its own permission instead.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,6 +57,21 @@
     private int _loadSeq;
 
     /// <summary>
+    /// What a command wants from the reload it starts. SelectId becomes the selection only if the
+    /// selection is still FromId when the rows arrive, so a row the user picked meanwhile wins.
+    /// HiddenText is shown when the SelectId record is not among the loaded rows; null shows
+    /// nothing.
+    /// </summary>
+    private sealed record ReloadTarget(int? SelectId, int? FromId, string? HiddenText);
+
+    /// <summary>
+    /// This is a field and not a LoadAsync parameter because a newer load can overtake the one the
+    /// command started. The first load that shows its rows takes the target and clears it; a
+    /// failed load leaves it for the next one.
+    /// </summary>
+    private ReloadTarget? _reloadTarget;
+
+    /// <summary>
     /// This is read from the current session each time it is used, so it is never cached in the
     /// view model.
     /// </summary>
@@ -86,6 +103,13 @@
 
     public IReadOnlyList<QuoteKindFilter> KindFilters => Kinds;
     public IReadOnlyList<QuoteStatusFilter> StatusFilters => Statuses;
+
+    /// <summary>
+    /// Messages use the same wording as the status filter. A status without a filter entry falls
+    /// back to its enum name.
+    /// </summary>
+    private static string StatusLabel(QuoteStatus status) =>
+        Statuses.FirstOrDefault(s => s.Status == status)?.Label ?? status.ToString();
 
     /// <summary>
     /// These field initializers set the backing fields directly, so the On…Changed hooks do not run
@@ -145,8 +169,7 @@
             var list = await _quotes.ListAsync(SelectedKind?.Kind, SelectedStatus?.Status, OnlyOpen,
                 string.IsNullOrWhiteSpace(SearchTerm) ? null : SearchTerm.Trim());
             if (seq != _loadSeq) return;
-            Items.Clear();
-            foreach (var q in list) Items.Add(q);
+            ShowRows(list.ToList());
             IsEmpty = Items.Count == 0;
             // The total adds up Total over the loaded items only. It is formatted with group
             // separators and two decimals under the current culture.
@@ -165,6 +188,90 @@
     }
 
     /// <summary>
+    /// Puts the loaded rows into Items and settles the selection: the record a command asked for,
+    /// otherwise the one selected now, otherwise nothing.
+    /// </summary>
+    private void ShowRows(List<Quote> rows)
+    {
+        var target = _reloadTarget;
+        _reloadTarget = null;
+
+        // The id is read before Items changes, because a bound list can set SelectedQuote to null
+        // when its selected row is removed or replaced.
+        var selectId = SelectedQuote?.Id;
+        if (target is not null && selectId == target.FromId) selectId = target.SelectId;
+
+        SyncItems(rows);
+        SelectedQuote = selectId is int id ? Items.FirstOrDefault(q => q.Id == id) : null;
+
+        if (target?.HiddenText is { } hiddenText && Items.All(q => q.Id != target.SelectId))
+            StatusMessage = hiddenText;
+    }
+
+    /// <summary>
+    /// Brings Items in line with the loaded rows without clearing it, so a bound list is not reset
+    /// on every reload. Rows are matched by id.
+    /// </summary>
+    private void SyncItems(List<Quote> rows)
+    {
+        var loadedIds = rows.Select(r => r.Id).ToHashSet();
+        for (var i = Items.Count - 1; i >= 0; i--)
+            if (!loadedIds.Contains(Items[i].Id)) Items.RemoveAt(i);
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var current = FindRow(rows[i].Id, i);
+            if (current < 0)
+            {
+                Items.Insert(i, rows[i]);
+                continue;
+            }
+            if (current != i) Items.Move(current, i);
+            // The row is replaced even when it stays in place, because the loaded object carries
+            // the new status and total.
+            Items[i] = rows[i];
+        }
+    }
+
+    /// <summary>Returns the index of the record at or after <paramref name="start"/>, or -1.</summary>
+    private int FindRow(int id, int start)
+    {
+        for (var i = start; i < Items.Count; i++)
+            if (Items[i].Id == id) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Reloads after a command handled a record that should still exist. The record is selected if
+    /// the selection is still <paramref name="fromId"/>. If the filters leave it out, the current
+    /// message is extended to say so.
+    /// </summary>
+    private Task ReloadOnAsync(int id, string quoteNo, int? fromId)
+    {
+        _reloadTarget = new ReloadTarget(id, fromId,
+            StatusMessage + " · " + quoteNo + " seçili filtrelerde görünmüyor");
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// Reloads after a record is gone. If it was the selected one, the selection moves to the row
+    /// after it, or to the row before it when it was the last.
+    /// </summary>
+    private Task ReloadWithoutAsync(int goneId)
+    {
+        _reloadTarget = new ReloadTarget(NeighbourId(goneId), goneId, null);
+        return LoadAsync();
+    }
+
+    private int? NeighbourId(int id)
+    {
+        var index = FindRow(id, 0);
+        if (index < 0) return null;
+        if (index + 1 < Items.Count) return Items[index + 1].Id;
+        return index > 0 ? Items[index - 1].Id : null;
+    }
+
+    /// <summary>
     /// Each filter change starts its own load. When changes come quickly, only the result of the
     /// last one is kept.
     /// </summary>
@@ -188,7 +295,7 @@
             // The full record is fetched by id instead of using the list row. If the record is
             // gone, the list is reloaded so it drops the stale row.
             var full = await _quotes.GetByIdAsync(q.Id);
-            if (full is null) { StatusMessage = "Kayıt bulunamadı."; await LoadAsync(); return; }
+            if (full is null) { StatusMessage = "Kayıt bulunamadı."; await ReloadWithoutAsync(q.Id); return; }
             await OpenEditorAsync(full);
         }
         catch (Exception ex)
@@ -210,10 +317,14 @@
         if (dlg.ShowDialog() != true) return;
         if (dlg.Saved is { } saved)
         {
+            // Read before printing is awaited, so a row picked during the print is not overridden.
+            var selectedBefore = SelectedQuote?.Id;
             StatusMessage = "✓ " + saved.QuoteNo + " kaydedildi";
             // Printing happens only after a save that returned a record. PrintAsync catches its
             // own errors, so a print failure does not stop the reload below.
             if (dlg.PrintRequested) await PrintAsync(saved);
+            await ReloadOnAsync(saved.Id, saved.QuoteNo, selectedBefore);
+            return;
         }
         await LoadAsync();
     }
@@ -280,7 +391,10 @@
         try
         {
             await _quotes.SetStatusAsync(q.Id, status, CurrentSession.UserIdOrNull);
-            await LoadAsync();
+            StatusMessage = "✓ " + q.QuoteNo + " → " + StatusLabel(status);
+            // If the record leaves the list, nothing is selected in its place. This command asks
+            // for no confirmation, so a second click must not reach a neighbouring record.
+            await ReloadOnAsync(q.Id, q.QuoteNo, q.Id);
         }
         catch (Exception ex)
         {
@@ -322,7 +436,7 @@
             if (q.Status == QuoteStatus.Draft)
             {
                 await _quotes.SetStatusAsync(q.Id, QuoteStatus.Sent, CurrentSession.UserIdOrNull);
-                await LoadAsync();
+                await ReloadOnAsync(q.Id, q.QuoteNo, q.Id);
             }
         }
         catch (Exception ex)
@@ -366,9 +480,9 @@
         try
         {
             await _quotes.DeleteAsync(q.Id);
-            // The list is reloaded so the deleted row disappears. If the delete fails, the list is
-            // left as it was.
-            await LoadAsync();
+            // The list is reloaded so the deleted row disappears, and a neighbouring row takes over
+            // its selection. If the delete fails, the list is left as it was.
+            await ReloadWithoutAsync(q.Id);
         }
         catch (Exception ex)
         {
